An address on a contact person can only be read field by field. Anything that wants to show it has to join street, house number, postcode and municipality itself. It also has to cope with 0 and null standing for unset parts, and format the postcode. Contact persons should offer the address as one ready-to-display line with the postcode written the usual Czech way, e.g. "702 00", and empty parts left out.

Today the class is a bag of pass-through properties. Ulice and NazObce are strings that read as null when unset. CP and PSC are int, so an unset value reads as 0. Any place that wants to print the address as a person would write it has to build it by hand. Callers already do that kind of joining, for example CP.ToString() followed by ", " and PSC. Each such place has to decide again how to skip a 0 house number or a null street. A raw PSC like 70200 also prints as "70200", not the conventional "702 00". That formatting is this class's knowledge, so it belongs here rather than in every dialog.

I want a read-only computed property, AdresaText, placed at the end of the Atributy region next to the fields it reads. A method on a dialog or a static helper elsewhere would duplicate the knowledge of which fields form the postal line. Nothing gets stored, so the setters, the fields and anything persisted or bound to the existing properties stay exactly as they are. The class summary currently says every property passes its field straight through. That stops being true, so I reword it to say this holds for the settable ones and that the new property only reads them. For the municipality I use NazObce, the municipality name, not NazCObce. The line is built from the stored names as they are, and nothing is derived from the codes.

The shape is "Ulice CP, PSC Obec". The street part joins ulice and cP. The second part joins the formatted postcode and nazObce. Each part is trimmed so a missing half leaves no stray space. The comma appears only when both parts are non-empty. The postcode is formatted with ToString("00000") and split after the third digit. A PSC that lost a leading zero in the int, like 1000, comes back as "010 00" instead of a four-digit "1000". Values outside five digits are not checked, just as the setters do not check them. A six-digit number still splits after three digits, and a negative one keeps its sign. Those are nonsense inputs, and I leave validation for a separate change.

Examples: with Ulice "Nádražní", CP 12, PSC 70200 and NazObce "Ostrava", today nothing gives a single line. The new property gives "Nádražní 12, 702 00 Ostrava". With only PSC 70200 and NazObce "Ostrava" set, it gives "702 00 Ostrava" with no leading comma. With only Ulice "Nádražní" set, it gives "Nádražní". A freshly created KontaktniOsobaAdresa gives an empty string, not null, so display code can assign it to a text box directly.

A test should pin the full line, the missing-street and missing-municipality cases, and the empty object returning "". It should also pin the zero-padded postcode. It should check that setting CP to 0 drops the number instead of printing "Nádražní 0".

@@ -1,8 +1,9 @@
 namespace CrmSystems
 {
     /// <summary>
-    /// Address data added to KontaktniOsoba. Every property passes its field straight through with
-    /// no checks. CP, PSC and the codes are int, so leading zeros are not kept, and an unset value
+    /// Address data added to KontaktniOsoba. Every settable property passes its field straight
+    /// through with no checks; AdresaText only reads them to build a one-line postal address.
+    /// CP, PSC and the codes are int, so leading zeros are not kept, and an unset value
     /// reads as 0 rather than as missing. Unset strings read as null. Each code is stored beside
     /// its name, and nothing here keeps a pair matching, so setting a code does not change its
     /// name.
@@ -112,6 +113,34 @@
         /// Atribut udchazejici k promene s nazvem NazKraje.
         /// </summary>
         public string NazKraje { get => nazKraje; set => nazKraje = value; }
+        // AdresaText.
+        /// <summary>
+        /// Adresa na jeden radek ve tvaru "Ulice CP, PSC Obec". PSC je doplneno nulami na pet
+        /// cislic a zapsano jako "XXX XX". Nevyplnene casti (0 nebo prazdny retezec) se vynechaji,
+        /// prazdna adresa vraci prazdny retezec.
+        /// </summary>
+        public string AdresaText
+        {
+            get
+            {
+                string ulicePart = string.IsNullOrEmpty(ulice) ? "" : ulice;
+                if (cP != 0)
+                    ulicePart = (ulicePart + " " + cP).Trim();
+                string obecPart = "";
+                if (pSC != 0)
+                {
+                    string psc = pSC.ToString("00000");
+                    obecPart = psc.Substring(0, 3) + " " + psc.Substring(3);
+                }
+                if (!string.IsNullOrEmpty(nazObce))
+                    obecPart = (obecPart + " " + nazObce).Trim();
+                if (ulicePart.Length == 0)
+                    return obecPart;
+                if (obecPart.Length == 0)
+                    return ulicePart;
+                return ulicePart + ", " + obecPart;
+            }
+        }
         #endregion
     }
 }
